GameStart decides what a round looks like through a long chain of six else-if branches that re-read the "Restart" and "Tutorial" keys on every test. The tutorial and random-set outcomes are copied across several branches, and the continue search hides its tutorial case inside a loop. Nothing records which kind of round was built, so other scripts and tests cannot ask for it. The choice should be stated once and plainly, with the continue search in one self-contained place. The kind of round should be readable from outside. Every saved-flag combination must build exactly what it builds today.

Today GameStart does three things in one body. It clears the demo objects, draws SetPatternNumber and spawns the player. It then walks an else-if chain over PlayerPrefs.GetInt("Restart") and PlayerPrefs.GetInt("Tutorial") to decide what to build. The chain has six branches, but only three distinct outcomes come out of them. Three branches build TutorialSet plus TutorCollider, for Restart 2, 0 and 1 while Tutorial is below 1. Two build SetPatterns[SetPatternNumber] and call HUD.hud.NextUserLBDetails(true), for Restart 0 and 1 once Tutorial is at least 1. One runs the continue search for Restart 2 with the tutorial done. Any other Restart value matches nothing and leaves only the player. The comments inside the branches already try to explain this grouping, which shows that the structure itself does not.

The continue search is the hardest part to read. It loops over SetPatterns and compares each prefab name plus "(Clone)" with the saved "ObjName". On a match it may overwrite ObjName with "Set 12" before instantiating the matched prefab. The tutorial case sits in the else branch of that comparison, so it fires at the first element whose name does not match. After the loop, a fallback instantiates SetPatterns[4] when continueSetBuilt is still false. All of this sits inline in GameStart, several levels deep, with an extra closing brace whose indentation does not line up with its opening.

Nothing about the decision survives GameStart. The only trace is continueSetBuilt, and that is private and only meaningful on one path. HUD calls GameStart and tests instantiate SetPatterns[16] directly, but neither can ask what kind of round the saved flags produced. A test that wants to check the flag logic has to set PlayerPrefs and inspect the spawned objects in a scene.

My plan has three parts. First, I split the decision from the building. A public nested enum, RoundKind, names the outcomes: None before any GameStart, Tutorial, Continue, Normal, and PlayerOnly for the Restart values that spawn only the player. A public static ChooseRound(int restart, int tutorial) maps the two saved integers to a kind with one switch on restart and one check of whether tutorial is at least 1. A private BuildRound takes the kind and does the instantiation. GameStart then records the chosen kind in a public CurrentRound property with a private setter, so it reads in one line what the chain used to spread over forty.

I make ChooseRound static and give it plain ints, not PlayerPrefs reads. That way the mapping can be pinned by a test without a scene, a player prefab or any saved state. Another option the code suggests is to keep the chain and only add assignments of CurrentRound inside each branch. That would leave the duplicated bodies and the repeated reads in place, and it would spread the mapping over six sites that could drift apart. A switch grouped by Restart value shows the three-by-two grid directly: Restart 2 gives Continue or Tutorial, Restart 0 or 1 gives Normal or Tutorial, and anything else gives PlayerOnly.

Second, the continue search moves into its own method, BuildContinueSet. It reads the saved name once into a local. The loop keeps exactly the same order of checks. The name match comes first. On a match, the overwrite to "Set 12" happens for the same three conditions, the matched prefab is instantiated, and the loop breaks. Only when the name does not match does the tutorial-name check run, building TutorialSet and breaking. The two instantiate calls on the match path were identical, so they collapse into one call after the conditional overwrite. The SetString still runs before the Instantiate, as it does now. The fallback to SetPatterns[4] stays right after the loop, guarded by continueSetBuilt, which keeps its meaning. Only its doc comment changes to name the new method.

Reading the saved strings and ints once does not change what they evaluate to. In the old chain no condition is tested after a branch body runs, and the only instantiation before the chain is the player, which both versions spawn first. In the old loop, ObjName is read repeatedly, but the only write to it comes right before the instantiate and break, so no later comparison ever saw a different value. I also keep the odd savedName == null comparison exactly as the old code wrote it, since changing what that condition accepts is not part of this work.

Third, the ordering around the random draw stays put. SetPatternNumber is still drawn with Random.Range(1, 4) for every round, before the player is spawned, even when the round never uses it. It is a public field, so something may read it, and moving the draw would shift the random sequence. I extend the comment to say it is drawn for every round. In BuildRound the Normal case instantiates the set before calling NextUserLBDetails(true), as the old branches did.

Take Restart 2 and Tutorial 0. The old chain fails the first test because Tutorial is below 1 and reaches the "first tutorial coming" branch, which builds TutorialSet and TutorCollider. ChooseRound(2, 0) returns Tutorial, BuildRound builds the same two objects, and CurrentRound reads Tutorial afterwards.

Take Restart 2, Tutorial 1 and ObjName "Set 11(Clone)", with prefabs named "Set 0", "Set 1" and so on, as the scene host builds them. The old loop skips index 0 because "Set 0(Clone)" does not match, and the saved name is not the tutorial's. It matches at the prefab named "Set 11", overwrites ObjName with "Set 12", instantiates that prefab and breaks. The fallback does not run. The new code returns Continue and reaches BuildContinueSet with savedName "Set 11(Clone)". It follows the same steps: same overwrite, same prefab, no fallback.

Take Restart 5 with any Tutorial value. Today nothing in the chain matches, so only the player appears. ChooseRound falls to the default case and returns PlayerOnly, BuildRound has no case for it, and again only the player appears. Negative Restart values take the same default path, as they fall through the old chain too.

CurrentRound starts at None, the enum's first value and therefore the default, and stays there while the demo plays. Start only calls GameStart directly when Restart is not 0. For a Restart of 0 it is HUD that calls GameStart later, and I note in Start that the property stays None until then. Update still keys its collider handling on the live ObjName and Tutorial keys rather than on CurrentRound. The set in play can change after GameStart, so I leave that logic alone. The file header and the GameStart summary change to describe the new flow, and the comments that explained the grouping inside the old branches move onto ChooseRound, where the grouping now lives.

A test should pin ChooseRound across the whole grid: Restart 0, 1 and 2 against Tutorial 0 and 1, plus a value such as 3 and a negative one, each against the kind listed above. In a scene, it should also check that Restart 2 with Tutorial 1 and a saved "Set 13(Clone)" rewrites ObjName to "Set 12" while building the "Set 13" prefab. It should check that a saved tutorial name builds TutorialSet without TutorCollider, and that an unknown saved name falls back to SetPatterns[4]. Those are the continue-path quirks most likely to be lost in a rewrite, so they need to be fixed in tests.

@@ -2,8 +2,9 @@
  * Sets up a round of the game from saved PlayerPrefs flags and keeps the game-over colliders under
  * the player. Awake publishes the instance through the static gamePlay field. Start fills any
  * unassigned scene references by tag, then either plays a short demo or calls GameStart directly.
- * GameStart removes any demo objects, spawns the player and picks which set prefab to build from
- * the "Restart", "Tutorial" and "ObjName" keys. Update reads the spawned player each frame and
+ * GameStart removes any demo objects, spawns the player, decides the kind of round from the
+ * "Restart" and "Tutorial" keys, records it in CurrentRound and builds that round's sets, using
+ * the "ObjName" key to continue a saved set. Update reads the spawned player each frame and
  * moves or toggles the colliders.
  */
 using UnityEngine;
@@ -13,6 +14,23 @@
     public GameObject[] SetPatterns;
     public int SetPatternNumber;
 
+    /// <summary>
+    /// The kinds of round GameStart can build, chosen from the saved "Restart" and "Tutorial" keys.
+    /// </summary>
+    public enum RoundKind
+    {
+        /// <summary>GameStart has not run yet.</summary>
+        None,
+        /// <summary>The tutorial set with its collider.</summary>
+        Tutorial,
+        /// <summary>The set saved under "ObjName", rebuilt once the tutorial is done.</summary>
+        Continue,
+        /// <summary>A randomly chosen set, followed by the leaderboard details.</summary>
+        Normal,
+        /// <summary>A Restart value no round uses; only the player is spawned.</summary>
+        PlayerOnly
+    }
+
     [Header("Tutorial")]
     public GameObject TutorCollider;
     public GameObject TutorialSet;   //First Tutorial Set
@@ -47,12 +65,17 @@
     public static GamePlay gamePlay;
 
     /// <summary>
-    /// Records whether the continue branch in GameStart built a set, so its fallback spawns only
-    /// when nothing was built.
+    /// Records whether BuildContinueSet built a set, so its fallback spawns only when nothing was
+    /// built.
     /// </summary>
     bool continueSetBuilt;
 
     /// <summary>
+    /// The kind of round the last GameStart call built; None until GameStart runs.
+    /// </summary>
+    public RoundKind CurrentRound { get; private set; }
+
+    /// <summary>
     /// Accumulates scaled seconds since this component began updating; nothing here resets it.
     /// </summary>
     public float GameTime;
@@ -96,6 +119,7 @@
         }
 
         // A Restart value of 0 runs the demo first; any other value goes straight to GameStart.
+        // CurrentRound stays None until GameStart runs.
         if (PlayerPrefs.GetInt("Restart") == 0)
                 {
                     DemoGame();
@@ -127,7 +151,8 @@
     }
 
     /// <summary>
-    /// Open Gameplay
+    /// Open Gameplay: clears the demo, spawns the player, then chooses the round from the saved
+    /// flags, records it in CurrentRound and builds it.
     /// </summary>
     public void GameStart()
     {
@@ -146,85 +171,98 @@
 
 
         // Integer Random.Range excludes its upper bound, so this picks index 1, 2 or 3 of
-        // SetPatterns.
+        // SetPatterns. It is drawn for every round, even ones that do not use it.
         SetPatternNumber = Random.Range(1, 4);
         Vector3 PlayerInstPos = new Vector3(0 , 1.85f , 1);
 
         PlayerInst = Instantiate(PlayerObj,PlayerInstPos, Quaternion.identity);
 
+        CurrentRound = ChooseRound(PlayerPrefs.GetInt("Restart"), PlayerPrefs.GetInt("Tutorial"));
+        BuildRound(CurrentRound);
+    }
+
+    /// <summary>
+    /// Picks the round from the saved flags. Restart 2 with the tutorial done continues the saved
+    /// set; until Tutorial reaches 1, Restart values 0, 1 and 2 all run the tutorial; Restart 0 and
+    /// 1 with the tutorial done play a randomly chosen set; other Restart values spawn only the
+    /// player.
+    /// </summary>
+    public static RoundKind ChooseRound(int restart, int tutorial)
+    {
+        bool tutorialDone = tutorial >= 1;
+        switch (restart)
+        {
+            case 2:     //after tut continue, or first tutorial coming
+                return tutorialDone ? RoundKind.Continue : RoundKind.Tutorial;
+            case 0:     //new user
+            case 1:     //continue after win/lose
+                return tutorialDone ? RoundKind.Normal : RoundKind.Tutorial;
+            default:
+                return RoundKind.PlayerOnly;
+        }
+    }
+
+    /// <summary>
+    /// Builds the sets for the given round around the player GameStart has just spawned.
+    /// </summary>
+    void BuildRound(RoundKind round)
+    {
+        switch (round)
+        {
+            case RoundKind.Continue:
+                BuildContinueSet();
+                break;
+            case RoundKind.Tutorial:
+                Instantiate(TutorialSet);
+                Instantiate(TutorCollider);
+                break;
+            case RoundKind.Normal:
+                Instantiate(SetPatterns[SetPatternNumber]);
+                HUD.hud.NextUserLBDetails(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Continue path: rebuilds the set whose instance name was saved under ObjName, or the
+    /// tutorial set when that name is the tutorial's, and falls back to SetPatterns[4] when
+    /// neither is built.
+    /// </summary>
+    void BuildContinueSet()
+    {
         continueSetBuilt = false;
-        // Continue path: rebuild the set whose instance name was saved under ObjName.
-        if (PlayerPrefs.GetInt("Restart") == 2 && PlayerPrefs.GetInt("Tutorial") >= 1)//after tut continue
-        {
-            for (int i = 0; i < SetPatterns.Length; i++)
+        string savedName = PlayerPrefs.GetString("ObjName");
+        for (int i = 0; i < SetPatterns.Length; i++)
+        {
+            // Unity gives spawned copies a "(Clone)" suffix, so a prefab named "Set 12"
+            // matches a saved "Set 12(Clone)".
+            if (SetPatterns[i].name + "(Clone)" == savedName)
             {
-                // Unity gives spawned copies a "(Clone)" suffix, so a prefab named "Set 12"
-                // matches a saved "Set 12(Clone)".
-                if (SetPatterns[i].name + "(Clone)" == PlayerPrefs.GetString("ObjName"))
+                // These saved names still rebuild the matched set, but ObjName is overwritten
+                // with "Set 12" first.
+                if (savedName == "Set 13(Clone)" || savedName == "Set 11(Clone)" || savedName == null)
                 {
-                    // These saved names still rebuild the matched set, but ObjName is overwritten
-                    // with "Set 12" first.
-                    if (PlayerPrefs.GetString("ObjName") == "Set 13(Clone)" || PlayerPrefs.GetString("ObjName") == "Set 11(Clone)" || PlayerPrefs.GetString("ObjName") == null)
-                    {
-                        PlayerPrefs.SetString("ObjName" , "Set 12");
-                        Instantiate(SetPatterns[i]);
-                        continueSetBuilt = true;
-                        break;
-                    }
-                    Instantiate(SetPatterns[i]);
-                    continueSetBuilt = true;
-                    break;
+                    PlayerPrefs.SetString("ObjName" , "Set 12");
                 }
-                else
-                {
-
-                    // This runs for each element whose name does not match, so a saved tutorial
-                    // name builds TutorialSet at the first element that fails to match.
-                    if(PlayerPrefs.GetString("ObjName") == "Set 0 Tutorial(Clone)")
-                    {
-                            Instantiate(TutorialSet);
-                            continueSetBuilt = true;
-                            break;
-                    }
-
-                    }
-                }
-            // Fallback when the loop built nothing.
-            if (!continueSetBuilt)
+                Instantiate(SetPatterns[i]);
+                continueSetBuilt = true;
+                break;
+            }
+
+            // This runs for each element whose name does not match, so a saved tutorial
+            // name builds TutorialSet at the first element that fails to match.
+            if (savedName == "Set 0 Tutorial(Clone)")
             {
-                Instantiate(SetPatterns[4]);
+                Instantiate(TutorialSet);
+                continueSetBuilt = true;
+                break;
             }
         }
-        else if (PlayerPrefs.GetInt("Restart") == 2 && PlayerPrefs.GetInt("Tutorial") < 1)   //first tutorial coming
-        {
-            // Until Tutorial reaches 1, Restart values 0, 1 and 2 all build the tutorial set with
-            // its collider; other Restart values spawn only the player.
-            Instantiate(TutorialSet);
-            Instantiate(TutorCollider);
-        }
-        else if (PlayerPrefs.GetInt("Restart") == 0 && PlayerPrefs.GetInt("Tutorial") >= 1)
-        {
-            // Restart 0 and Restart 1 with the tutorial done both build the randomly chosen set
-            // and call HUD.hud.NextUserLBDetails(true).
-            Instantiate(SetPatterns[SetPatternNumber]);
-            HUD.hud.NextUserLBDetails(true);
-        }
-        else if (PlayerPrefs.GetInt("Restart") == 1 && PlayerPrefs.GetInt("Tutorial") >= 1)    //Normal
-        {
-            Instantiate(SetPatterns[SetPatternNumber]);
-            HUD.hud.NextUserLBDetails(true);
-        }
-        else if (PlayerPrefs.GetInt("Restart") == 0 && PlayerPrefs.GetInt("Tutorial") < 1)   //first tutorial for new user
-        {
-            Instantiate(TutorialSet);
-            Instantiate(TutorCollider);
-        }
-        else if (PlayerPrefs.GetInt("Restart") == 1 && PlayerPrefs.GetInt("Tutorial") < 1) //first tutorial continue after win/lose
-        {
-            Instantiate(TutorialSet);
-            Instantiate(TutorCollider);
-        }
-
+        // Fallback when the loop built nothing.
+        if (!continueSetBuilt)
+        {
+            Instantiate(SetPatterns[4]);
+        }
     }
 
     /// <summary>
